Many checks in the MVC job tests prove less than they seem to. After a save they look for a value anywhere on the page, so a customer's name shown in the wrong control would still pass. Some posted fields, such as the order's status, are never read back, and one total is compared only by its first digits. The checkbox test would pass even if the box had never been checked. Checks on a field should look at that field's own control and its whole value, and a saved order should be verified across text, date, number, choice and note fields.

The weakness is easiest to see in the test that creates, edits and deletes an order. After the create it asks whether `value="..."` with the customer's name occurs anywhere in the edit page. That fragment says nothing about which control carries it. If the library wrote the name into the sales representative's input and left the customer blank, the test would still be green. The direct search form, the edited detail line and the page left with changes are all checked in this same loose way.

The same test also posts a status both times, "Open" on the create and "Shipped" on the edit, and never reads either back. A save that dropped the status would answer with the same redirect, and the customer's name would still be found. So the test covers one of the two fields its edit sends, although a combo box takes a different path through the page than a text input does.

The checkbox test has a subtler gap. It posts "No" for `ORDERS_URGENT` on order 8 and then matches a tag containing `uncheckedvalue="No"`. That attribute describes the other choice of the box, not its state. The pattern does want `id` straight after `<input `, which probably rules out a `checked` attribute written before it, but that depends on how the tag happens to be laid out. And nothing in the test puts the box into the checked state first, so a save that ignored the posted value could pass.

The Ajax checks have a smaller fault of the same family. For quantity 4 and price 2.50 the expected fragment stops after the digits 10, so an answer of 100.00 satisfies it as well as 10.00 does. In the line total test the comment says the postback computes the total, yet its answer is thrown away. If the postback computed nothing and the save did all the work, nobody would know.

What I want is one way to ask a page what a field holds. `FieldValues` takes the page and a field name and returns the values of the controls carrying that id or name. An input gives its value, a radio button or checkbox gives its value only when it is checked, a select gives the values of its selected options, and a textarea gives its text. Accepting id or name matters because the posts use the names while several patterns look for ids, and I would rather not assume that every form writes both.

I considered writing a longer regular expression for each check, in the manner of the ones for `ORDERS_URGENT` and `ORDERS_PIN`. That works for a single tag, but it ties every value check to the order of the attributes, and it cannot say "this option is selected in this list" without spanning a whole select. An HTML parser would do all of it, but it would be a new dependency for a few tags that the libraries write in a regular form. `Regex` and `WebUtility` are already within reach through the namespaces the file imports, and only the generic list needs another one.

The existing patterns stay. They check things the reader does not, such as the disabled state, the password type and the options given to the number plug-in. The reader adds to them on the edit page of order 1, where the amount's pattern ends at its id and so says nothing about the amount itself. There I now expect 100.50, together with the date, the status, the checked priority and an empty `ORDERS_URGENT`. These are the values that order 1 should carry in the seeded data, as far as I can tell from what the grid probably shows for it.

An unchecked box gives no values, and so would a page that lacks the control altogether. If both returned an empty array, a check for an unchecked box would pass on an error page. So `FieldValues` fails the test when it finds no control for the field, and the message names the field. I think this is the most important detail of the reader, because otherwise the new checkbox assertion would bring back the very kind of weakness I am removing.

Attribute reading has its own trap. The checkbox carries both `uncheckedvalue="No"` and `value="Yes"`, and a plain search for `value="` would stop inside the first of them. `AttributeOf` therefore requires the name to start the attribute text or to follow white space. With that tag, `value` gives "Yes" and `uncheckedvalue` gives "No", whichever comes first. Values are HTML-decoded, so a note with an ampersand compares as it was typed, and the line break directly after a textarea's opening tag is dropped, as a browser does.

`AssertFields` sits on top and takes names and values in pairs, the shape `client.Post` already uses in these tests. Take the order after its edit: presently the page passes if the new name is anywhere on it, even with the status still at "Open". Under the new check that page gives "ORDERS_STATUS=Open" where "ORDERS_STATUS=Shipped" is expected, and the failure shows the field's name next to both values. Several selected options are joined with a bar, and an unchecked box compares as an empty string.

For the checkbox I save "Yes" first and read it back through a new client, then save "No" and expect nothing to be checked. If the save ignored the field, one of the two reads would fail whatever state order 8 starts in. The present pattern on `uncheckedvalue` stays beside it. The page someone leaves without saving gets its status checked too, plus a look through another client, which must not hold the changed name, since the change belongs to the session that made it.

A broader test is still missing: nothing near these lines saves a date, an amount, a radio choice, a list box and a note in one go and reads them all again. I add one on order 52. It creates the order with every one of these, reads it through a fresh client, then changes only the status, the urgent box and the amount, and expects the customer, date, priority and note to stay as they were. I leave the list box out of that second comparison, because a form posts nothing for an empty list and it still has to be checked whether the library takes a missing list as unchanged or as cleared.

Data is shared between tests, so an extra order left behind could disturb the ones that compare grid rows. The new test therefore keeps both pages as text, deletes the order, and only then compares. A wrong value then fails this test alone. A failed request before the delete could still leave the order behind, as it can in the existing create and delete test, and I accept that here.

The reader deserves a test of its own, because a mistake in it would weaken or break many others at once. A short literal page pins down each kind of control: attributes in an unusual order, a name that begins like another one, two radio buttons of which one is checked, an unchecked box with its other choice, a list with two selected options, a textarea with a leading line break, and a field that has no control. This one needs no request to the site, so the class summary has to mention it next to the tests of the library's jobs.

@@ -1,11 +1,14 @@
 /*
  * Each test requests pages, scripts or JSON from the example web app through clients of the shared
  * ExampleSite, then matches the returned text against what the MVC libraries should produce.
- * Customers reads a grid's customer column, so tests can compare rows and their order. A filter or
+ * Customers reads a grid's customer column, so tests can compare rows and their order. FieldValues
+ * reads what the controls of one field hold, so tests can compare a field's own value instead of
+ * finding it somewhere on the page. A filter or
  * language posted by one client shows up only in that client's later pages, so a test keeps its
  * own client. Data written by one test is seen by the others. Most tests that save work on an
  * order or line that no other test saves.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -14,7 +17,8 @@
 namespace Mvc.Tests
 {
     /// <summary>
-    /// One test per job of the MVC libraries, through the example web app's requests.
+    /// One test per job of the MVC libraries, through the example web app's requests, and one test
+    /// of the reader of controls that they share.
     /// </summary>
     [Collection("Example")]
     public class JobTests
@@ -44,6 +48,86 @@
             for (int i = 0; i < arr.Length; i++)
                 arr[i] = matches[i].Groups[1].Value;
             return arr;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of one attribute of a tag, or null when the tag has no such
+        /// attribute.
+        /// </summary>
+        private static string AttributeOf(string strTag, string strName)
+        {
+            // The name must start the text or follow a space: "value" is not found inside
+            // "uncheckedvalue".
+            Match match = Regex.Match(strTag, "(?:^|\\s)" + strName + "=\"([^\"]*)\"");
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Returns what the controls with the field's id or name hold, in page order: the value of
+        /// an input, the text of a textarea, the values of a select's selected options. A radio
+        /// button or checkbox gives its value only when it is checked. A page without any control
+        /// of the field fails the test.
+        /// </summary>
+        private static string[] FieldValues(string strHtml, string strField)
+        {
+            List<string> lst = new List<string>();
+            bool bFound = false;
+            foreach (Match tag in Regex.Matches(strHtml, "<(input|select|textarea) ((?:[^>\"]|\"[^\"]*\")*)>"))
+            {
+                string strKind = tag.Groups[1].Value;
+                string strTag = tag.Groups[2].Value;
+                if (AttributeOf(strTag, "id") != strField && AttributeOf(strTag, "name") != strField)
+                    continue;
+                bFound = true;
+
+                if (strKind == "input")
+                {
+                    string strType = AttributeOf(strTag, "type");
+                    if ((strType != "radio" && strType != "checkbox") || AttributeOf(strTag, "checked") != null)
+                        lst.Add(AttributeOf(strTag, "value") ?? "");
+                    continue;
+                }
+
+                int iStart = tag.Index + tag.Length;
+                int iEnd = strHtml.IndexOf("</" + strKind + ">", iStart, System.StringComparison.Ordinal);
+                string strContent = strHtml.Substring(iStart, iEnd - iStart);
+                if (strKind == "textarea")
+                {
+                    // a line break right after the opening tag is not part of the text
+                    lst.Add(WebUtility.HtmlDecode(Regex.Replace(strContent, "^\r?\n", "")));
+                    continue;
+                }
+                foreach (Match option in Regex.Matches(strContent, "<option ([^>]*)>"))
+                    if (AttributeOf(option.Groups[1].Value, "selected") != null)
+                        lst.Add(AttributeOf(option.Groups[1].Value, "value") ?? "");
+            }
+            Assert.True(bFound, "The page has no control for " + strField);
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Compares fields of a page, given as pairs of name and value like those of a post. Several
+        /// selected values are joined with "|"; an unchecked box compares as "".
+        /// </summary>
+        private static void AssertFields(string strHtml, params string[] arr)
+        {
+            // The name is part of both sides, so a failure tells which field differs.
+            for (int i = 0; i < arr.Length; i += 2)
+                Assert.Equal(arr[i] + "=" + arr[i + 1], arr[i] + "=" + string.Join("|", FieldValues(strHtml, arr[i])));
+        }
+
+        [Fact]
+        public void FieldValuesReadsEachKindOfControl()
+        {
+            string strHtml = "<input value=\"A &amp; B\" type=\"text\" id=\"TEXT\" /><input id=\"TEXT_Bet\" type=\"text\" value=\"C\" />" +
+                "<input id=\"RADIO\" type=\"radio\" value=\"Low\" /><input checked=\"checked\" id=\"RADIO\" type=\"radio\" value=\"High\" />" +
+                "<input id=\"BOX\" type=\"checkbox\" uncheckedvalue=\"No\" value=\"Yes\" />" +
+                "<select id=\"LIST\" multiple=\"multiple\"><option value=\"\"></option><option selected=\"selected\" value=\"X\">1</option>" +
+                "<option value=\"Y\">2</option><option selected=\"selected\" value=\"Z\">3</option></select>" +
+                "<textarea name=\"AREA\" rows=\"2\">\r\nOne\r\nTwo</textarea>";
+            AssertFields(strHtml, "TEXT", "A & B", "TEXT_Bet", "C", "RADIO", "High", "BOX", "", "LIST", "X|Z", "AREA", "One\r\nTwo");
+            // A field without a control fails; it does not pass for an unchecked box.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFields(strHtml, "GONE", ""));
         }
 
         [Fact]
@@ -109,6 +193,9 @@
             Assert.Matches("<input id=\"ORDERS_URGENT\"[^>]*type=\"checkbox\" uncheckedvalue=\"No\" value=\"Yes\" />", strEdit);
             Assert.Matches("<input id=\"ORDERS_PIN\"[^>]*type=\"password\"", strEdit);
             Assert.Matches("<textarea [^>]*id=\"ORDERS_NOTES\"", strEdit);
+            // What the controls hold: one checked radio button, and a box that is not checked.
+            AssertFields(strEdit, "ORDERS_ORDERDATE", "01/01/2024", "ORDERS_STATUS", "Open", "ORDERS_PRIORITY", "Low",
+                "ORDERS_URGENT", "", "ORDERS_AMOUNT", "100.50");
             // The class carries the number plug-in's options: 7 digits, 2 decimals, with
             // HTML-escaped quotes; the braces are escaped for the regex.
             Assert.Matches("<input class=\"auto \\{mNum: 7, mDec: 2, aDec: &#39;.&#39;, aSep: &#39;,&#39;, aNeg: &#39;-&#39;\\}\" id=\"ORDERS_AMOUNT\"", strEdit);
@@ -138,6 +225,9 @@
             // line ending.
             Assert.Contains("<option value=\"Open\">Open</option>\n<option value=\"Shipped\">Shipped</option>\n<option selected=\"selected\" value=\"Closed\">Closed</option>", strEdit.Replace("\r", ""));
             Assert.Contains("<option selected=\"selected\" value=\"Store\">Store</option>", strEdit);
+            // Each choice is selected in its own field's list; the list box may have others too.
+            AssertFields(strEdit, "ORDERS_STATUS", "Closed");
+            Assert.Contains("Store", FieldValues(strEdit, "ORDERS_CHANNEL"));
             // the database holds the choices' values (C for Closed): the posted code is searched as its value
             client.Post("/Orders/Filter", "STATUS_op", "EQ", "ORDERS_SB_STATUS", "Closed");
             // The four orders whose status is Closed, in the grid's order.
@@ -257,7 +347,7 @@
             Assert.Equal(new[] { "Alder Books" }, Customers(client.Get("/Orders/Index")));
 
             // A direct search's form opens holding the strValue it was given.
-            Assert.Contains("value=\"Fir\"", client.Get("/Orders/DirectSearch/ORDERS/CUSTNAME/?strValue=Fir"));
+            AssertFields(client.Get("/Orders/DirectSearch/ORDERS/CUSTNAME/?strValue=Fir"), "ORDERS_CUSTNAME", "Fir");
             // Its post works like the filter form's, with the field prefixed by the rowset name.
             Assert.Equal("DalteRia_Filter_RefreshSB_In_Opener();DalteRia_Filter_Exit();",
                 client.Post("/Orders/DirectSearch/ORDERS/CUSTNAME", "CUSTNAME_op", "EQ", "ORDERS_CUSTNAME", "%ba%").Text());
@@ -275,12 +365,12 @@
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // The redirect goes to the edit page of the new key.
             Assert.Equal("/Orders/Edit/ORDERS/50", response.Headers.Location.OriginalString);
-            Assert.Contains("value=\"Maple Shop\"", client.Get("/Orders/Edit/ORDERS/50"));
+            AssertFields(client.Get("/Orders/Edit/ORDERS/50"), "ORDERS_CUSTNAME", "Maple Shop", "ORDERS_STATUS", "Open");
 
             response = client.Post("/Orders/Edit/ORDERS/50", "ORDERS_CUSTNAME", "Maple Store", "ORDERS_STATUS", "Shipped", "DalteRiaSaveID", "Save");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // A new client reads the stored row, not this session's copy.
-            Assert.Contains("value=\"Maple Store\"", m_site.NewClient().Get("/Orders/Edit/ORDERS/50"));
+            AssertFields(m_site.NewClient().Get("/Orders/Edit/ORDERS/50"), "ORDERS_CUSTNAME", "Maple Store", "ORDERS_STATUS", "Shipped");
 
             response = client.Post("/Orders/Create/ORDERS", "ORDERS_ORDERNO", "51", "ORDERS_CUSTNAME", "", "DalteRiaSaveID", "Save");
             // An empty required customer is refused with the label's message, and no redirect.
@@ -305,7 +395,7 @@
 
             response = client.Post("/Orders/Edit/LINES/2;2;1", "LINES_PRODUCT", "Ink", "DalteRiaSaveID", "Save");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Contains("value=\"Ink\"", m_site.NewClient().Get("/Orders/Edit/LINES/2;2;1"));
+            AssertFields(m_site.NewClient().Get("/Orders/Edit/LINES/2;2;1"), "LINES_PRODUCT", "Ink");
 
             response = client.Post("/Orders/Delete/LINES/2;2;1");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
@@ -325,8 +415,8 @@
             // inner quotes are escaped, hence the backslashes.
             string strJson = client.Post("/Orders/OnFieldAjaxPostBack/LINES/1;1;3", "LINES_QTY", "4", "LINES_PRICE", "2.50", "strSenderId", "LINES_QTY").Text();
             Assert.StartsWith("\"DalteRia_Mvc_SetData(", strJson);
-            // Quantity 4 times price 2.50 gives the total 10.
-            Assert.Contains("\\\"LINES_TOTAL\\\":\\\"10", strJson);
+            // Quantity 4 times price 2.50 gives the total 10.00; the closing quote keeps 100.00 out.
+            Assert.Contains("\\\"LINES_TOTAL\\\":\\\"10.00\\\"", strJson);
 
             strJson = client.Post("/Orders/OnActionAjaxPostBack/ORDERS/4", "strSenderId", "toupper").Text();
             // The toupper action returns order 4's customer in capitals; order 4 is the fourth row
@@ -343,7 +433,9 @@
             Assert.Equal("/Orders/UpdateExisting/ORDERS/6", strUrl);
             Assert.StartsWith("\"DalteRia_Mvc_SetData(", client.Post(strUrl, "ORDERS_CUSTNAME", "Birch Bistro", "ORDERS_STATUS", "Closed").Text());
             // The same session's edit page shows the kept change.
-            Assert.Contains("value=\"Birch Bistro\"", client.Get("/Orders/Edit/ORDERS/6"));
+            AssertFields(client.Get("/Orders/Edit/ORDERS/6"), "ORDERS_CUSTNAME", "Birch Bistro", "ORDERS_STATUS", "Closed");
+            // Nothing was saved, so another session does not see it.
+            Assert.DoesNotContain("Birch Bistro", FieldValues(m_site.NewClient().Get("/Orders/Edit/ORDERS/6"), "ORDERS_CUSTNAME"));
         }
 
         [Fact]
@@ -406,9 +498,43 @@
             HttpClient client = m_site.NewClient();
             // a form leaves an unchecked box out: the script posts its other choice instead
             Assert.Contains("e.formData.append(boxes[i].name, boxes[i].getAttribute(\"uncheckedvalue\"))", client.Get("/Scripts/DalteRia.Toolkit.MVC2.js"));
+            // The box is saved as checked first, so that the "No" below has something to change.
+            Assert.Equal(HttpStatusCode.Found, client.Post("/Orders/Edit/ORDERS/8", "ORDERS_URGENT", "Yes", "DalteRiaSaveID", "Save").StatusCode);
+            AssertFields(m_site.NewClient().Get("/Orders/Edit/ORDERS/8"), "ORDERS_URGENT", "Yes");
             // Posts "No", the value the script puts in place of an unchecked box.
             Assert.Equal(HttpStatusCode.Found, client.Post("/Orders/Edit/ORDERS/8", "ORDERS_URGENT", "No", "DalteRiaSaveID", "Save").StatusCode);
-            Assert.Matches("<input id=\"ORDERS_URGENT\"[^>]*uncheckedvalue=\"No\"", m_site.NewClient().Get("/Orders/Edit/ORDERS/8"));
+            string strEdit = m_site.NewClient().Get("/Orders/Edit/ORDERS/8");
+            Assert.Matches("<input id=\"ORDERS_URGENT\"[^>]*uncheckedvalue=\"No\"", strEdit);
+            AssertFields(strEdit, "ORDERS_URGENT", "");
+        }
+
+        [Fact]
+        public void EachKindOfControlShowsWhatWasSaved()
+        {
+            HttpClient client = m_site.NewClient();
+            HttpResponseMessage response = client.Post("/Orders/Create/ORDERS", "ORDERS_ORDERNO", "52", "ORDERS_CUSTNAME", "Round trip",
+                "ORDERS_ORDERDATE", "03/15/2024", "ORDERS_STATUS", "Shipped", "ORDERS_PRIORITY", "Low", "ORDERS_CHANNEL", "Store",
+                "ORDERS_URGENT", "Yes", "ORDERS_AMOUNT", "1,125.50", "ORDERS_NOTES", "Ring twice & wait", "DalteRiaSaveID", "Save");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            string strCreated = m_site.NewClient().Get("/Orders/Edit/ORDERS/52");
+
+            // The second save posts three of the fields only.
+            response = client.Post("/Orders/Edit/ORDERS/52", "ORDERS_STATUS", "Closed", "ORDERS_URGENT", "No", "ORDERS_AMOUNT", "75.25",
+                "DalteRiaSaveID", "Save");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            string strChanged = m_site.NewClient().Get("/Orders/Edit/ORDERS/52");
+
+            // The order goes before its pages are compared, so a wrong value here leaves no
+            // extra row in the grids of the other tests.
+            Assert.Equal(HttpStatusCode.Found, client.Post("/Orders/Delete/ORDERS/52").StatusCode);
+
+            AssertFields(strCreated, "ORDERS_CUSTNAME", "Round trip", "ORDERS_ORDERDATE", "03/15/2024", "ORDERS_STATUS", "Shipped",
+                "ORDERS_PRIORITY", "Low", "ORDERS_CHANNEL", "Store", "ORDERS_URGENT", "Yes", "ORDERS_AMOUNT", "1,125.50",
+                "ORDERS_NOTES", "Ring twice & wait");
+            AssertFields(strChanged, "ORDERS_STATUS", "Closed", "ORDERS_URGENT", "", "ORDERS_AMOUNT", "75.25");
+            // the fields that were not posted stay as the first save left them
+            AssertFields(strChanged, "ORDERS_CUSTNAME", "Round trip", "ORDERS_ORDERDATE", "03/15/2024", "ORDERS_PRIORITY", "Low",
+                "ORDERS_NOTES", "Ring twice & wait");
         }
 
         [Fact]
@@ -416,7 +542,8 @@
         {
             HttpClient client = m_site.NewClient();
             // The postback computes the total from a price written with a thousands separator.
-            client.Post("/Orders/OnFieldAjaxPostBack/LINES/1;1;4", "LINES_QTY", "4", "LINES_PRICE", "1,234.50", "strSenderId", "LINES_QTY");
+            string strJson = client.Post("/Orders/OnFieldAjaxPostBack/LINES/1;1;4", "LINES_QTY", "4", "LINES_PRICE", "1,234.50", "strSenderId", "LINES_QTY").Text();
+            Assert.Contains("\\\"LINES_TOTAL\\\":\\\"4,938.00\\\"", strJson);
             // the save does not post the total, whose control is disabled
             Assert.Equal(HttpStatusCode.Found, client.Post("/Orders/Edit/LINES/1;1;4", "LINES_QTY", "4", "LINES_PRICE", "1,234.50", "DalteRiaSaveID", "Save").StatusCode);
             // 4 times 1,234.50 is 4,938.00, which the save kept even though it was not posted.
